The record buffer can only be reached through its named properties or by slot number. Code that works from column names, such as a list of fields read from a screen definition or an import file, has to keep its own table of names and slot numbers or go through Ordinal. Ordinal only works after Open and asks the database's field list rather than the buffer. Users want to read and write a column by its name, and to list the column names in slot order. Lookups should ignore case, and an unknown name should behave like an out-of-range slot number.

The class keeps one row of the table in paramSQLarlbymas, an array of 23 SqlParameter objects. The named properties such as CODE, NAME and TOTAL_PURCH read and write fixed slots of that array, and the int indexer exposes the same slots by position. The indexer getter converts each slot the same way its property does. Its setter stores values as given, except that the three date slots are clamped to _sqlMinDate. What the class lacks is a way to address a slot when the caller holds only the column name as a string.

The constructor already carries the missing link. Every slot is created with a parameter name like "@RECNUM" or "@SPARE_STR", in the same order the indexer and the properties use. So the name of slot n is paramSQLarlbymas[n].ParameterName without its leading '@', and the buffer can answer a name lookup without outside help. The constructor comment stresses that these definitions feed MaxLength, Precision, Scale and CreateDataTable. Deriving names from them keeps the new lookup in step with any future column change, so there is no second hand-written list of 23 names to drift out of date.

One could build name access on Ordinal, which already takes a column name and returns a number. I do not want to do that. Ordinal goes through SqlInterface.NexusFieldNames keyed by _tableNumber, and _tableNumber stays 0 until Open runs. Its numbering also comes from the database side, probably including whatever the overlap handling counts, and nothing here promises that it equals the buffer slot order. A name lookup on the buffer should work straight after construction and should give exactly the slot the int indexer would use. I will add a remark to the Ordinal comment so the two are not confused.

The lookup is a small internal method, ColumnIndex(string ColumnName). It returns -1 for a null name, or for a name that is empty after trimming whitespace and any leading '@'. Otherwise it walks the array and compares each parameter name, also stripped of '@', with string.Compare and StringComparison.OrdinalIgnoreCase. It returns the first matching slot, or -1 when nothing matches. Ignoring case matters because callers often hold field names in whatever case a definition file used. The '@' tolerance lets a caller pass either "CODE" or "@CODE". Ordinal comparison avoids culture surprises on names that are plain ASCII identifiers.

The public entry point is a second indexer, this[string ColumnName]. Its get and set simply forward to this[ColumnIndex(ColumnName)]. That reuses every rule the int indexer already has. A read on a string slot comes back trimmed, a numeric slot comes back as decimal or int, and a date set is clamped. The int indexer's default branches also give the right behaviour for an unknown name. Index -1 falls to the getter's default, which returns string.Empty, and to the setter's default, which ignores the value. I will mend both default comments to say that an unknown name lands there too.

Two examples. Suppose Clear has run and the caller does arl["name"] = "SMITH " and then reads arl["NAME"]. Today neither line compiles, because the only indexer takes an int. With the new lines both resolve to slot 2. The setter stores "SMITH " untrimmed, and the getter returns "SMITH", the same as the NAME property. Second, arl["@LAST_PAY"] = DateTime.MinValue resolves to slot 15, so the clamp stores 1753-01-01, exactly what arl[15] = DateTime.MinValue does. arl["NO_SUCH"] resolves to -1 and reads as string.Empty. Setting arl["NO_SUCH"] changes nothing.

I also want the names themselves to be listable, so a caller can build a grid or a mapping without hard-coding them. ColumnNameAt(int index) returns the stripped name of slot index, or string.Empty outside the array bounds, which mirrors the int indexer's tolerance. ColumnNames() returns a new string array of all slot names in buffer order, so element n names paramSQLarlbymas[n]. I avoid the plain name ColumnName for the first method because nearly every helper in the class already uses ColumnName as a parameter name. A method of that name would be shadowed inside them and read confusingly.

Overload resolution for existing callers is unaffected. An int argument, or a constant such as arl[0], still binds to the int indexer, because there is no implicit conversion from int to string. A literal null as index, which today fails to compile, would now bind to the string indexer and read as string.Empty. That is harmless. If the base class declares an indexer of its own, it is probably the int one this class already provides, so adding a string overload does not clash with it.

Edge cases follow from the forwarding. A non-date value set by name on a date slot, such as "abc" on LAST_PURCH, throws from Convert.ToDateTime exactly as arl[13] = "abc" does today. A string set on a numeric slot is stored as given and only fails when the decimal getter converts it, the same as with the int indexer. Whitespace around a name is trimmed before matching, so "CODE " matches slot 1. An embedded space does not. "SPARE NUM 1" finds nothing, because the parameter name is "@SPARE_NUM_1".

The lookup is a linear scan of 23 parameters with no allocation beyond the trimmed key and the stripped parameter names. That is negligible next to any SqlInterface call. I do not cache a dictionary. The parameter objects are fixed in the constructor, but a cache would be one more thing to keep consistent, and the cost is not worth it at this size.

Nothing about the stored format, the SqlInterface calls or the flags changes. Find, Save, Reread, Delete and the rest keep handing the same array over. The new members only read ParameterName and go through the existing indexer for values. The header comment at the top of the file says the named properties and the int indexer share the slots. I will extend it to mention access by column name, and the int indexer's summary will point to the name-based overload.

Tests should pin these things down. Case-insensitive and '@'-tolerant matching: "code", "CODE" and "@Code" all read slot 1. A round trip through the name indexer must agree with the named property for a string, a decimal and a date column, including the DateTime.MinValue clamp to 1753-01-01. An unknown or null name must return string.Empty and leave the buffer unchanged on set. ColumnNames() must have length 23, with "RECNUM" first and "SPARE_STR" last, and ColumnNameAt(-1) and ColumnNameAt(23) must return empty strings. Every one of these must pass without Open having been called.

Finally, the new members belong where readers look for them. ColumnNameAt and ColumnNames go with the other column metadata helpers, in the tab-indented style of that block, just before Contains so the block stays roughly alphabetical. The string indexer and the internal lookup follow the int indexer at the end of the class, in its space-indented style.

One more point on naming. ColumnIndex is internal rather than public, like the other internal fields here. Callers outside the assembly get the public indexer and the listing methods. Code in the same assembly can still ask for a slot number directly if it wants to reuse it across many reads.

@@ -1,7 +1,9 @@
 /*
  * Wraps one row of the arlbymas SQL table as an array of 23 SqlParameter objects that serves as
- * the record buffer. The named properties and the int indexer read and write the same slots, and
- * the table methods hand the whole array to SqlInterface. Open must run first, because it obtains
+ * the record buffer. The named properties, the int indexer and the column-name indexer read and
+ * write the same slots; a column name maps to the slot whose parameter name it matches, ignoring
+ * case and a leading '@', and needs no Open. The table methods hand the whole array to
+ * SqlInterface. Open must run first for those, because it obtains
  * the table number that every later SqlInterface call uses. Find, Save and Reread record their
  * success in _found and _status, which Reread and Found() consult, while Clear, Delete, Close and
  * ZeroFile reset them. The column metadata helpers delegate to static Utilities methods and pass
@@ -308,6 +310,23 @@
 			Brarara.Utilities.AddCurrentRowToTable(ref dt, ref paramSQLarlbymas);
 		}
 
+		public string ColumnNameAt(int index)
+		{
+			// Name of slot index as defined in the constructor, without the leading '@', so
+			// ColumnNameAt(0) is "RECNUM" and ColumnNameAt(22) is "SPARE_STR". Indexes outside the
+			// buffer give an empty string, as the int indexer does.
+			if (index < 0 || index >= paramSQLarlbymas.Length) return string.Empty;
+			return paramSQLarlbymas[index].ParameterName.TrimStart('@');
+		}
+		public string[] ColumnNames()
+		{
+			// All slot names in buffer order, so element n names paramSQLarlbymas[n] and can be
+			// passed back to the column-name indexer. A new array is returned on every call.
+			string[] names = new string[paramSQLarlbymas.Length];
+			for (int i = 0; i < names.Length; i++) names[i] = ColumnNameAt(i);
+			return names;
+		}
+
 		public bool Contains(string ColumnName)
 		{
 			// The lookup goes through SqlInterface.NexusFieldNames for this table number, so it
@@ -334,7 +353,9 @@
 		}
 		public int Ordinal(string ColumnName)
 		{
-			// Same lookup and 23-column count as Contains.
+			// Same lookup and 23-column count as Contains. The column-name indexer does not use
+			// this: it matches against the buffer's own parameter names, so it works before Open
+			// and always gives the buffer slot.
 			return Brarara.Utilities.Ordinal(ColumnName, ref this.SqlInterface.NexusFieldNames, this._tableNumber, (this.paramSQLarlbymas.Length + this.overlapFieldNumbers.Length));
 		}
 		public int Precision(string ColumnName)
@@ -480,7 +501,8 @@
 
         /// <summary>
         /// Positional access to the same 23 slots the named properties use; index n is
-        /// paramSQLarlbymas[n].
+        /// paramSQLarlbymas[n]. The column-name indexer below forwards here, so both convert and
+        /// clamp alike.
         /// </summary>
         public object this[int index]
         {
@@ -512,7 +534,8 @@
                     case 20: return Convert.ToDecimal(paramSQLarlbymas[20].Value);
                     case 21: return Convert.ToDateTime(paramSQLarlbymas[21].Value);
                     case 22: return paramSQLarlbymas[22].Value.ToString().TrimEnd();
-                    // Indexes outside 0 to 22 return an empty string rather than throwing.
+                    // Indexes outside 0 to 22 return an empty string rather than throwing; an
+                    // unknown column name reaches this branch as -1.
                     default: return string.Empty;
                 }
             }
@@ -549,10 +572,40 @@
                     case 20: paramSQLarlbymas[20].Value = value; break;
                     case 21: paramSQLarlbymas[21].Value = (Convert.ToDateTime(value) > _sqlMinDate)?value:_sqlMinDate; break;
                     case 22: paramSQLarlbymas[22].Value = value; break;
-                    // Out-of-range indexes are ignored.
+                    // Out-of-range indexes are ignored, including the -1 an unknown column name
+                    // maps to.
                     default: break;
                 }
             }
         }
+
+        /// <summary>
+        /// Access to the same 23 slots by column name, for example this["NAME"] or this["@name"];
+        /// the name is matched against the constructor's parameter names, ignoring case and a
+        /// leading '@'. Reads and writes go through the int indexer, so an unknown or null name
+        /// reads as an empty string and a write to it is ignored.
+        /// </summary>
+        public object this[string ColumnName]
+        {
+            get { return this[ColumnIndex(ColumnName)]; }
+            set { this[ColumnIndex(ColumnName)] = value; }
+        }
+
+        /// <summary>
+        /// Slot number of the column whose parameter name matches ColumnName, ignoring case,
+        /// surrounding whitespace and a leading '@'; -1 when ColumnName is null or empty or no slot
+        /// matches. Works from paramSQLarlbymas alone, so it does not depend on Open.
+        /// </summary>
+        internal int ColumnIndex(string ColumnName)
+        {
+            if (ColumnName == null) return -1;
+            string name = ColumnName.Trim().TrimStart('@');
+            if (name.Length == 0) return -1;
+            for (int i = 0; i < paramSQLarlbymas.Length; i++)
+            {
+                if (string.Compare(paramSQLarlbymas[i].ParameterName.TrimStart('@'), name, StringComparison.OrdinalIgnoreCase) == 0) return i;
+            }
+            return -1;
+        }
     }
 }
